The helper tab tests share one server and one clone, and they lean on each other more than they should. Changes can be pushed on top of another test's commits or from an outdated main, so what a test sees depends on which ran before it. The open-only filter test also passes its "merged change is hidden" check when the filtered refresh simply failed. Each test should start from the server's current main, and a failed refresh should be reported as such. The filter and cherry-pick checks should prove what they claim, including when several changes are merged in a row.

The weakest point is the open-only filter test. With the filter on it refreshes for status:merged, copies the rows into openOnly, switches the filter off, refreshes again, and only then asserts. The single look at ErrorMessage comes after the second refresh, so it says nothing about the first one. The check that the merged change is hidden therefore rests on a listing whose success nobody has confirmed.

Suppose the first refresh fails and leaves Changes empty, and the second succeeds. Today openOnly is an empty list, DoesNotContain is satisfied, ErrorMessage is null from the later refresh, and the merged number is found, so the test is green although the filter was never exercised. If ErrorMessage is asserted null straight after the filtered refresh, the same sequence stops there and names the real failure.

That check alone still leaves a subtle gap. A query for merged changes with "is:open" in front should match nothing, so an empty list is the correct answer, and an empty list is weak evidence. I want absence to be measured against presence: the same query with the filter on, then off, then on again. The middle step shows that the row can be listed at all, and the last step shows that the filter takes it away from a list that had it.

I considered a query matching both open and merged changes, so that an open row would remain as a control. That would rest on query operators which the stand-in server may not support, and I would have to check that first. Toggling the filter needs only the query the test already uses. I also assert that OnlyOpenChanges is true at the outset, because the test silently depends on that default and would otherwise blame the listing for a changed one.

Asserting right after each refresh makes the openOnly copy unnecessary. It exists only because the next refresh replaces Changes before the assertions run. Both existing claims remain, keyed on the same number: hidden with the filter on, listed with it off.

The second problem is where changes are pushed from. The first test writes and commits on whatever HEAD the shared clone has, and its own comment admits that earlier tests' commits may be underneath. A push to refs/for/main then offers those commits for review along with its own. Nothing in the test needs that, and PushFromMain already exists to start from main, so the first test should use it.

PushFromMain has a flaw of its own, though. Its comment promises the server's current main, but it only resets to origin/main, which is the clone's record from its last contact with that branch. When a change is submitted through the gateway, main moves on the server and the clone hears nothing of it. Say the clone last saw main at commit A and a submit has taken the server to B. Today the next call checks out A and commits on it; with a fetch first, origin/main becomes B and the new commit sits on B. The comment becomes true instead of having to be toned down.

I prefer the fetch inside PushFromMain to one after each merge in the tests. The helper is where the promise is made, and a future test that merges something would otherwise have to remember the extra step. The cost is one local fetch per push. The reset that follows is unchanged, so the clone's local main is still simply overwritten each time.

This deserves a case of its own, since a single merge never shows the stale base. I add a test that pushes and merges two changes one after the other, then lists merged changes with the filter off and expects both. Its second push has to start from the main that the first merge moved. Whether the server would refuse a submit from the old base depends on how it merges, so I do not claim the case would fail today; it does run the sequence that nothing covers at present, and in the order that matters.

The cherry-pick test has a similar looseness. It checks the latest subject and that picked.txt exists, and both would also hold if other commits had come along beneath the picked one. Recording HEAD after the checkout and comparing it with HEAD~1 after the pick settles this: one commit on top of the start gives equal hashes, while two commits would make HEAD~1 the extra one and fail. I also assert that picked.txt is absent beforehand, so its later presence is known to come from the pick.

Both that test and the filter test look up their row with First right after the initial refresh. If the refresh fails, First throws about a sequence with no matching element, which hides the cause. Asserting ErrorMessage null before each lookup turns this into a readable failure and changes nothing on the good path.

The first test also spells out the same connection steps that ConnectAsAlice performs: set the base address, fill in the name and token, execute SaveCommand. It can call the helper and still connect through the dialog, as its name says. Execute returns nothing, so a save that did not take effect would surface only later. I therefore let ConnectAsAlice assert that the gateway factory yields a gateway afterwards. The filter test already depends on exactly that with its null-forgiving call, so the demand is not new, only made earlier and for every test.

I looked at giving each test its own server, which would remove the sharing altogether. It would also start a server per test and discard the class fixture, when a known starting point for every push is enough. The tests then differ in their own subjects and files, and whatever else sits on the server does not affect lookups by subject or number. The header comment should state these rules, because the next person to write a test here needs them. All of this stays in test code, so the program itself behaves as before.

@@ -4,7 +4,10 @@
  * view model, then drives the helper view model from GerritHelperFactory. RefreshAsync loads the
  * change list that the assertions read. One test swaps IDialogService for ScriptedDialogs so the
  * cherry-pick dialog is answered in code, and another merges a change through the gateway to test
- * the open-only filter.
+ * the open-only filter. A further test merges two changes in a row.
+ *
+ * The tests share one server and one clone. Every change is therefore pushed from a freshly
+ * fetched main, and a refresh is checked for an error before its rows are relied on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App;
@@ -24,19 +27,11 @@
     [Fact]
     public async Task After_connecting_through_the_dialog_the_mine_preset_lists_the_pushed_change()
     {
-        // Pushed from wherever the shared clone's HEAD stands, so earlier tests' commits may be
-        // under it.
-        server.Clone.Write("helper.txt", "helper\n");
-        server.Clone.Commit("Helper change");
-        server.Clone.Git("push", "-q", "origin", "HEAD:refs/for/main");
+        PushFromMain("helper.txt", "Helper change");
         // await using disposes the provider and its services when the test ends.
         await using var services = ServiceRegistration.Build(server.Storage());
-        services.GetRequiredService<ISettingsStore>().Update(s => s.Gerrit.BaseUrl = server.BaseUrl);
-        var dialog = services.GetRequiredService<DialogViewModelFactory>().GerritConnection();
-        dialog.Username = "alice";
-        dialog.Token = "alice-pw";
         // The connection is saved before the helper is created and refreshed below.
-        dialog.SaveCommand.Execute(null);
+        ConnectAsAlice(services);
 
         var helper = services.GetRequiredService<GerritHelperFactory>().GetOrCreate();
         await helper.RefreshAsync();
@@ -53,6 +48,10 @@
         local.Git("remote", "add", "origin", server.Remote("bob"));
         local.Git("fetch", "-q", "origin");
         local.Git("checkout", "-q", "-b", "work", "origin/main");
+        var startingPoint = local.Git("rev-parse", "HEAD").Trim();
+        var pickedFile = Path.Combine(local.Path, "picked.txt");
+        // Absent before the pick, so its presence afterwards can only come from the pick.
+        Assert.False(File.Exists(pickedFile));
         var dialogs = new ScriptedDialogs();
         dialogs.Answer<GerritCherryPickDialogViewModel>(dialog =>
         {
@@ -70,10 +69,14 @@
         var helper = services.GetRequiredService<GerritHelperFactory>().GetOrCreate();
         await helper.RefreshAsync();
 
+        // A failed refresh is reported here, not as a missing row on the next line.
+        Assert.Null(helper.ErrorMessage);
         await helper.CherryPickCommand.ExecuteAsync(helper.Changes.First(c => c.Subject == "Pick into local"));
 
         Assert.Equal("Pick into local", local.Git("log", "-1", "--format=%s").Trim());
-        Assert.True(File.Exists(Path.Combine(local.Path, "picked.txt")));
+        // Exactly one commit sits on the starting point: nothing else came along with the pick.
+        Assert.Equal(startingPoint, local.Git("rev-parse", "HEAD~1").Trim());
+        Assert.True(File.Exists(pickedFile));
     }
 
     [Fact]
@@ -84,6 +87,7 @@
         ConnectAsAlice(services);
         var helper = services.GetRequiredService<GerritHelperFactory>().GetOrCreate();
         await helper.RefreshAsync();
+        Assert.Null(helper.ErrorMessage);
         var number = helper.Changes.First(c => c.Subject == "Merged change").Number;
         var gateway = services.GetRequiredService<IGerritGatewayFactory>().CreateIfConfigured()!;
         // Code-Review +2 then submit turns the change MERGED through the gateway, outside the
@@ -94,22 +98,59 @@
         // Switches the list to the custom query entry so CustomQuery is used.
         helper.SelectedQueryItem = helper.QueryListItems.Single(i => i.IsCustomQuery);
         helper.CustomQuery = "status:merged";
+        Assert.True(helper.OnlyOpenChanges);
         await helper.RefreshAsync();
-        // ToList copies the rows, because the next refresh replaces Changes.
-        var openOnly = helper.Changes.ToList();
+        // A failed refresh may leave no rows either, so the error is ruled out first.
+        Assert.Null(helper.ErrorMessage);
         // With the filter on, the preset tests show a custom query gets "is:open" in front, which
         // hides the merged change.
+        Assert.DoesNotContain(helper.Changes, c => c.Number == number);
+
+        helper.OnlyOpenChanges = false;
+        await helper.RefreshAsync();
+        Assert.Null(helper.ErrorMessage);
+        Assert.Contains(helper.Changes, c => c.Number == number);
+
+        // Back on: the same query loses the row it has just listed, so the filter is what hides it.
+        helper.OnlyOpenChanges = true;
+        await helper.RefreshAsync();
+        Assert.Null(helper.ErrorMessage);
+        Assert.DoesNotContain(helper.Changes, c => c.Number == number);
+    }
+
+    [Fact]
+    public async Task Changes_merged_one_after_the_other_are_both_listed_with_the_open_only_filter_off()
+    {
+        await using var services = ServiceRegistration.Build(server.Storage());
+        ConnectAsAlice(services);
+        var helper = services.GetRequiredService<GerritHelperFactory>().GetOrCreate();
+        var gateway = services.GetRequiredService<IGerritGatewayFactory>().CreateIfConfigured()!;
+        // The second push has to start from the main that the first merge moved.
+        foreach (var (file, subject) in new[] { ("first.txt", "First merge"), ("second.txt", "Second merge") })
+        {
+            PushFromMain(file, subject);
+            await helper.RefreshAsync();
+            Assert.Null(helper.ErrorMessage);
+            var number = helper.Changes.First(c => c.Subject == subject).Number;
+            await gateway.PostReviewAsync(number, "current", new GerritReviewInput { Labels = new() { ["Code-Review"] = 2 } }, CancellationToken.None);
+            await gateway.SubmitChangeAsync(number, CancellationToken.None);
+        }
+
+        helper.SelectedQueryItem = helper.QueryListItems.Single(i => i.IsCustomQuery);
+        helper.CustomQuery = "status:merged";
         helper.OnlyOpenChanges = false;
         await helper.RefreshAsync();
 
-        Assert.DoesNotContain(openOnly, c => c.Number == number);
         Assert.Null(helper.ErrorMessage);
-        Assert.Contains(helper.Changes, c => c.Number == number);
+        Assert.Contains(helper.Changes, c => c.Subject == "First merge");
+        Assert.Contains(helper.Changes, c => c.Subject == "Second merge");
     }
 
     /// <summary>A commit on the server's main pushed for review.</summary>
     private void PushFromMain(string file, string subject)
     {
+        // origin/main is only the clone's record of main; a merge on the server does not move it.
+        server.Clone.Git("fetch", "-q", "origin");
         // Resets main to origin/main so each push is based on the server's current main.
         server.Clone.Git("checkout", "-q", "-B", "main", "origin/main");
         server.Clone.Write(file, file + "\n");
@@ -124,5 +165,7 @@
         var connection = services.GetRequiredService<DialogViewModelFactory>().GerritConnection();
         (connection.Username, connection.Token) = ("alice", "alice-pw");
         connection.SaveCommand.Execute(null);
+        // Execute returns nothing, so a connection that was not saved is caught here.
+        Assert.NotNull(services.GetRequiredService<IGerritGatewayFactory>().CreateIfConfigured());
     }
 }
